The loop in ExtractDataFolder decides which archive entries belong to the data folder and also writes them. Two separate skip checks and an offset-based cut of the entry name come before the first line that concerns the destination, so the selection rule has to be pieced together from scattered exits. Please make that rule readable in one place, apart from the writing, so that it can be reviewed and changed safely. Behaviour must stay exactly as it is: the same entries, relative paths, order, overwriting and exceptions, with both public methods keeping their signatures.

ExtractDataFolder walks every entry of the archive and filters by elimination. The first check skips anything whose FullName does not start with the root/data/ prefix. Then Substring cuts the prefix off, and a second check skips the entry if nothing remains. Only after that does the body compute destinationPath and start on its real work.

None of this is wrong, but it is an awkward way to state a simple rule. The rule is that an entry counts when its name starts with the prefix and has something after it. The present code spreads that over two negated conditions, two continue statements and a slice in between, and one comment has to explain both the slice and the second skip. A reader has to invert each condition to find out what is kept, and the path variable exists for a moment in an empty state that the rest of the body must never see.

The file already leans on LINQ elsewhere, and selecting then projecting is exactly what Where and Select express. So I move the selection into a private method, SelectDataEntries, which returns each matching entry paired with its relative path. The loop deconstructs that pair into entry and relativePath, the same two names the rest of the body already uses, so the code from destinationPath onwards needs no adjustment.

I considered leaving the query inline above the loop. That removes the continue statements, but the prefix then stays in the method and the slice either remains in the loop body or turns the loop header into a long expression. Giving the selection its own method lets dataEntryPath live only where it is used, and lets the comment with the path example sit next to the expression it explains. An iterator with yield return would also work, yet it would carry the same skip logic to a new place instead of stating the rule positively.

Taking root as the root folder, the prefix is 'root/data/', which is ten characters long. For 'root/data/cars/a.json' the present loop passes the first check, takes Substring(10), gets 'cars/a.json' and carries on. With the query, StartsWith holds, the name is longer than ten characters, and the range from index ten gives the same 'cars/a.json'. For the entry 'root/data/' itself, the present loop passes the first check, gets an empty string and skips at the second. In the query the length comparison is ten greater than ten, which is false, so the entry never reaches the loop.

The other boundaries hold too. 'root/README.md' fails the prefix test in both forms, and so does 'root/data' without its closing slash. The comparison remains StringComparison.Ordinal, so 'Root/data/a.json' is still left out when the root is 'root'. A folder entry such as 'root/data/cars/' is still selected, with 'cars/' as its relative path, because only the data folder's own entry has nothing after the prefix. The slice cannot go out of range, since Select only sees names that Where has already found to be longer than the prefix.

Timing deserves a look because the query is lazy. Where and Select keep the order of archive.Entries and hand over one entry at a time, so each file is still written before the next entry is examined. If an entry in the middle makes the body throw, the earlier ones have already been written, just as now. I deliberately do not materialise the result with ToList, as nothing needs the whole set up front. The method is called in the loop header, after Directory.CreateDirectory(dataPath), so the target folder is still created even when no entry matches.

Callers notice nothing. The sync service passes the archive, the root from GetRootFolder and its data directory, and that call compiles and acts as before, since the signature is untouched and the new method is private. The file's opening comment does need a correction, because it says that ExtractDataFolder does the selecting. I reword it so that each of the three methods is credited with its own part.

A test should go through ExtractDataFolder and not reach for the private method. A small in-memory archive holding 'root/README.md', 'root/data/', 'root/data/cars/' and 'root/data/cars/a.json' covers the interesting cases: the readme must not appear in the target, the folder cars must exist, and cars/a.json must hold the archived content. A second archive with no entry under the prefix should leave an empty target folder behind. Both expectations hold for the present loop as well, so such tests can be in place first and guard the change.

@@ -1,7 +1,7 @@
 /*
  * Copies the data subtree of a branch zipball into a target folder. GetRootFolder finds the
- * top-level folder name, and ExtractDataFolder uses it to select entries under root/data/ and
- * write them by their relative paths under the destination.
+ * top-level folder name, SelectDataEntries uses it to pick the entries under root/data/ with
+ * their relative paths, and ExtractDataFolder writes them under the destination.
  */
 using System.IO.Compression;
 
@@ -32,7 +32,6 @@
     {
         ArgumentNullException.ThrowIfNull(archive);
 
-        var dataEntryPath = $"{rootFolder}/data/";
         Directory.CreateDirectory(dataPath);
 
         var fullDataPath = Path.GetFullPath(dataPath);
@@ -40,21 +39,8 @@
             ? fullDataPath
             : fullDataPath + Path.DirectorySeparatorChar;
 
-        foreach (var entry in archive.Entries)
+        foreach (var (entry, relativePath) in SelectDataEntries(archive, rootFolder))
         {
-            if (!entry.FullName.StartsWith(dataEntryPath, StringComparison.Ordinal))
-            {
-                continue;
-            }
-
-            // For example 'root/data/cars/a.json' becomes 'cars/a.json', while the 'root/data/'
-            // entry itself leaves an empty string and is skipped.
-            var relativePath = entry.FullName.Substring(dataEntryPath.Length);
-            if (relativePath.Length == 0)
-            {
-                continue;
-            }
-
             var destinationPath = Path.GetFullPath(Path.Combine(fullDataPath, relativePath));
             // Rejects entries whose resolved path leaves the data folder, such as
             // 'root/data/../x.json'; the trailing separator on the prefix keeps a sibling like
@@ -80,4 +66,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Selects the entries below <c>rootFolder/data/</c>, in archive order, each paired with its
+    /// path relative to that folder.
+    /// </summary>
+    private static IEnumerable<(ZipArchiveEntry Entry, string RelativePath)> SelectDataEntries(
+        ZipArchive archive,
+        string rootFolder)
+    {
+        var dataEntryPath = $"{rootFolder}/data/";
+
+        // For example 'root/data/cars/a.json' is paired with 'cars/a.json', while the
+        // 'root/data/' entry itself has nothing after the prefix and is left out.
+        return archive.Entries
+            .Where(entry => entry.FullName.StartsWith(dataEntryPath, StringComparison.Ordinal)
+                && entry.FullName.Length > dataEntryPath.Length)
+            .Select(entry => (Entry: entry, RelativePath: entry.FullName[dataEntryPath.Length..]));
+    }
 }
